The swap-spell tutorial's guide line is unreliable in the manage menu. When the popup starts following, the line is not drawn to the Spell02 piece until that piece moves. If another view is open at that moment, the line is never placed at all. It also ignores later movement of slot 0, and it gives up for good once the piece is destroyed. The line should join slot 0 and the current Spell02 piece as soon as both exist, and keep doing so while the popup is enabled. With nothing to follow, it should keep its last shape.

BeginUpdateCurve makes one attempt at finding its target. It waits until guideLine is active and MenuManager.Instance exists, then looks at CurrentView once. If that view is a ManageMenuView, it writes tr1, fetches the Spell02 piece and enters the follow loop. If it is anything else, targetPiece stays null, the loop condition is false straight away and the coroutine finishes. Only disabling and re-enabling the popup starts it again, so a player who reaches the manage menu a few frames later gets a line nobody has positioned.

The second fault sits in how prev is seeded. It takes the piece's own position just before the loop, and the loop writes tr2 and calls BuildMesh only when the position differs from prev. Take slot 0 at (1, 0, 0) and a resting piece at (4, 0, 0). Today tr1 becomes (1, 0, 0), prev becomes (4, 0, 0), the comparison finds no difference, and neither tr2 nor the mesh is touched. The line keeps whatever shape it had before, which is precisely when the player needs the hint. Under the new code the first pass counts as a new target, so tr1 becomes (1, 0, 0), tr2 becomes (4, 0, 0) and the mesh is built once. The next frame, with nothing moved, builds nothing.

Seeding prev with a value no piece could have would cure that symptom alone. It would leave the single look at CurrentView, the fixed tr1 and the loop that ends with its piece. All of these come from treating the lookup as a prologue rather than as something that can be needed at any time, so I prefer to restructure the coroutine around that.

The coroutine becomes one loop that lasts until OnDisable stops it. Each frame, if there is no live targetPiece, TryBindTarget tries to get one. If a piece is then available, UpdateCurve compares both ends with those of the last build and rebuilds when either has moved or the target is new. Passing the newness as an explicit argument avoids a magic starting position and also covers a replacement piece that appears exactly where the old one stood.

For the late menu, suppose another view is current for ten frames and the manage menu follows. Today the coroutine is over on the first of those frames. With the new loop TryBindTarget returns false ten times, then binds on the eleventh, and the line is drawn in that same pass. The active-line and manager checks keep their meaning but now only gate the search. A piece that is already bound goes on being followed even if the current view changes, as it is today, because I do not look at CurrentView again while the piece lives.

A missing piece needs care. At present the line reading targetPiece.transform.position runs directly after GetPiece, so a null result raises an exception inside the coroutine. In the new shape a null or destroyed result simply means false and another try next frame. This assumes GetPiece returns null when it has no Spell02 piece; if it throws instead, the loop would stop there, and that still has to be checked. The repeated lookup is probably cheap, and it happens only while nothing is bound. One small consequence is that tr1 is no longer written before a piece has been found, which is right, since a line with one end has nothing to show.

Following slot 0 means calling MakeWorldPosition(0) every frame through the bound view. The piece probably belongs to that view and dies with it, so the view should be usable as long as the piece is. When the piece goes and no other appears, I leave the line with its last shape, as it does now. Hiding it through guideLine would switch off activeSelf, which the search itself depends on, and would interfere with whatever controls that flag.

The view and the piece have to become fields so that the two helpers can share them, and fields outlive a coroutine whereas the old locals did not. OnDisable therefore clears both. Without that, re-enabling the popup could carry on with an earlier piece and skip the first draw. The comment at the top of the file also needs rewording, because it says tr1 is set once and following ends with the piece.

A play-mode test should pin down four things: a motionless piece gets a line on the first pass, a manage menu opened after the popup is picked up, moving only slot 0 rebuilds the mesh, and destroying the piece and supplying another redraws to the new one. It should also confirm that frames without movement cause no further BuildMesh calls. One case deserves a look by eye: a Spell02 piece already resting in slot 0 gives two coinciding ends at the first build, which the old loop could reach only by movement.

@@ -1,7 +1,8 @@
 /*
- * Adds a guide line in the manage menu to the event-driven popup. The line's tr1 point is set at
- * slot 0 of the spell piece group, and its tr2 point follows the Spell02 piece each frame until
- * that piece is gone. Advancing still comes from the configured system event in the base class.
+ * Adds a guide line in the manage menu to the event-driven popup. The line's tr1 point follows
+ * slot 0 of the spell piece group, and its tr2 point follows the Spell02 piece. While there is no
+ * such piece the line keeps its last shape, and the popup looks for one each frame until disabled.
+ * Advancing still comes from the configured system event in the base class.
  */
 using System.Collections;
 using Assets.Game.UI.Menus;
@@ -19,6 +20,11 @@
 
         private TutorialTrajectoryMeshBuilder trajectory;
         private Coroutine curveCoroutine;
+        // The menu and piece the line is bound to, and the line ends of the last built mesh.
+        private ManageMenuView manageMenuView;
+        private ManagePiece targetPiece;
+        private Vector3 prevSlotPos;
+        private Vector3 prevPiecePos;
 
         void Awake()
         {
@@ -33,6 +39,9 @@
 
         void OnDisable()
         {
+            // The next enable has to search and draw afresh.
+            manageMenuView = null;
+            targetPiece = null;
             if (curveCoroutine != null)
             {
                 StopCoroutine(curveCoroutine);
@@ -42,42 +51,48 @@
 
         IEnumerator BeginUpdateCurve()
         {
-            // Waits while the guide line is inactive or no menu manager exists; both
-            // conditions must hold to end the wait.
-            while (!guideLine.activeSelf
+            // Runs until the popup is disabled: binds a piece when none is alive, then follows it.
+            while (true)
+            {
+                bool isNewTarget = !targetPiece && TryBindTarget();
+                if (targetPiece)
+                {
+                    UpdateCurve(isNewTarget);
+                }
+                yield return null;
+            }
+        }
+
+        bool TryBindTarget()
+        {
+            if (!guideLine.activeSelf
                 || !MenuManager.Instance)
             {
-                yield return null;
+                return false;
             }
 
-            ManageMenuView manageMenuView = null;
-            ManagePiece targetPiece = null;
-            Vector3 prev = Vector3.zero;
-            // The line points are set only when the current view is the manage menu; otherwise
-            // targetPiece stays null and the loop below ends at once.
+            // Any other view leaves targetPiece without a live piece, so the search goes on.
             if (MenuManager.Instance.CurrentView is ManageMenuView)
             {
                 manageMenuView = MenuManager.Instance.CurrentView as ManageMenuView;
-                Vector3 spellUsePieceSlotPos
-                    = manageMenuView.spellPieceGroup.MakeWorldPosition(0);
-                trajectory.tr1.position = spellUsePieceSlotPos;
                 targetPiece
                     = manageMenuView.spellPieceGroup.GetPiece(Core.EntityType.Spell02);
-                prev = targetPiece.transform.position;
             }
+            return targetPiece;
+        }
 
-            // The Unity object truth test ends the loop once the piece is destroyed, and also when
-            // it was never found.
-            while (targetPiece)
+        void UpdateCurve(bool isNewTarget)
+        {
+            Vector3 slotPos = manageMenuView.spellPieceGroup.MakeWorldPosition(0);
+            Vector3 piecePos = targetPiece.transform.position;
+            // A new target is drawn at once, a known one only when either end has moved.
+            if (isNewTarget || prevSlotPos != slotPos || prevPiecePos != piecePos)
             {
-                Vector3 targetPiecePos = targetPiece.transform.position;
-                if (prev != targetPiecePos)
-                {
-                    trajectory.tr2.position = targetPiecePos;
-                    trajectory.BuildMesh();
-                    prev = targetPiecePos;    
-                }  
-                yield return null;
+                trajectory.tr1.position = slotPos;
+                trajectory.tr2.position = piecePos;
+                trajectory.BuildMesh();
+                prevSlotPos = slotPos;
+                prevPiecePos = piecePos;
             }
         }
     }
